The weekly "Fragebogen" timeframe comes back after the user moves it to another day. Someone who shifts Sunday's questionnaire to Monday or Saturday gets a second one planned on that Sunday, although the code says a timeframe moved by the user is not planned again. A weekly timeframe moved up to three days before or after its Sunday should still count for that Sunday, so that no duplicate appears, while other Sundays are planned as usual. Daily timeframes should keep being matched by their own day, and times, titles and order should stay as they are.

The class promises to leave the user's own arrangements alone. The comment in `AddIfMissing` says that matching by day and title keeps a timeframe moved by the user from being planned again. That holds only while the move stays inside one calendar day, because the check compares `x.Begin.Date` with `begin.Date` for equality. As soon as the weekly timeframe lands on a neighbouring day, the Sunday looks empty and is filled again.

The cause is that one rule serves two different rhythms. For the daily timeframe, "this day already has one" is the right question. For the weekly one the question is whether this week's questionnaire already exists somewhere, and the day is only where it starts out. Both go through the same equality check, so the weekly case inherits a tolerance of zero days.

Take a `WeeklyTime` of 19:00 and a call from Wednesday 5 June 2024, with that day being today, to 16 June. The user has moved the questionnaire of Sunday 9 June to Monday 10 June. Under the present lines nothing titled `Fragebogen` begins on the 9th, so a new one is created there for 19:00, and the week ends up with two. The 16th gets its own as well, which is correct.

With a reach of three days, the timeframe on the 10th is one day from the 9th, so that Sunday is covered and nothing is created for it. The same timeframe is six days from the 16th, so that Sunday is still planned for 19:00. Moving the questionnaire forward to Saturday the 8th works the same way: one day from the 9th, eight from the 16th.

Three is not an arbitrary tolerance. Sundays lie seven days apart, so three days on either side plus the Sunday itself divide the calendar without gaps or overlaps, and every date belongs to exactly one Sunday. A smaller reach would leave some moves unrecognised, and a larger one would let a single timeframe cover two Sundays. Matching by calendar week is the obvious alternative, but with weeks starting on Monday a shift from Sunday to Monday crosses into the next week. It would then suppress the wrong Sunday and leave the original one to be filled again, which is precisely the most natural move.

There is a limit I accept knowingly. If the questionnaire of the 9th goes to Thursday the 13th, it is four days from its old Sunday and three from the 16th, so it counts for the 16th. The 9th is then planned again and the 16th is not, whereas today both would be planned. From date and title alone there is no way to know which Sunday a timeframe came from, and the nearest one is the most reasonable reading. Remembering the origin would need something stored with the timeframe, which goes far beyond this class.

Daily timeframes keep a reach of zero. If one moves from Tuesday to Wednesday, Tuesday is planned again, just as now. Widening the reach there would be wrong, since the neighbouring day's regular timeframe would cover this day and a free day next to it would not be planned. The comments should say this plainly instead of promising more than the check can deliver.

I could add a tolerance parameter to `AddIfMissing`, but it already takes five arguments, and the knowledge about each rhythm is spread over titles, two nullable times, a weekday test in the loop and the matching rule. I prefer to put what belongs together into a small private class, `PlannedSeries`, holding title, weekday, reach and time. It answers two questions: whether the series is due on a day, and whether a given timeframe covers that day. The loop then treats both series alike, and what remains of `AddIfMissing` only builds a timeframe, so it becomes `CreateTimeframe`.

The outer behaviour has to survive this. `ContextTimeframe` assigns `DailyTime` and `WeeklyTime` and calls `GetNewDates(from, to)`, so those members keep their signatures, and the setters simply write into the series. A series without a time is never due, which preserves the rule that nothing is planned before its time is set. The early return still happens when neither time is there. Daily comes before weekly in the loop, so on a Sunday the results keep their order.

For the distance I subtract the dates and take the absolute number of days, rather than computing the nearest Sunday from the timeframe's begin. Shifting a begin date could run off the end of the `DateTime` range for an extreme value, while subtracting two dates cannot. Since `day` starts at `from.Date` or `DateTime.Today` and advances by whole days, and the other side uses `Begin.Date`, the difference is always a whole number and the time of day plays no part.

One assumption deserves checking: the `existing` list probably holds every timeframe of the section, not just those inside the requested range. The weekly match needs that, because a questionnaire moved from a Sunday that ends the range to the Monday after it lies outside `from` to `to`. If the list were limited to the range, such a move would still produce a duplicate. Moves backwards to a day before today matter in the same way, for instance when Saturday's moved questionnaire is already past and today is its Sunday.

Tests should pin the boundary on both sides: a `Fragebogen` three days before or after a Sunday suppresses that Sunday, and one four days away does not. They should also confirm that the following Sunday is planned after a shift to Monday, that a `Tagesbewertung` next to a free day does not suppress that day, and that a timeframe with a different title never counts. A Sunday with both times set and nothing existing should yield the daily timeframe first and the weekly one second. Because planning starts at `DateTime.Today`, the test dates have to be derived from the current day and the next Sundays after it.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Plans the app's own timeframes in the system section "Melsalor": every day one at the daily
-    /// time, and every Sunday one at the weekly time. Only days from today on are planned, and a
-    /// day that already has such a timeframe is left alone.
+    /// time, and every Sunday one at the weekly time. Only days from today on are planned. A day
+    /// that already has its daily timeframe is left alone, and so is a Sunday whose weekly
+    /// timeframe exists on that day or was moved to one of the days around it.
     /// </summary>
     public class SchedulingSetter
     {
@@ -18,21 +19,26 @@
         private const string WeeklyTitle = "Fragebogen";
         private const DayOfWeek WeeklyDay = DayOfWeek.Sunday;
         /// <summary>
+        /// Days a weekly timeframe may lie before or after its Sunday and still count for it. Three
+        /// on either side share out the whole week, so each timeframe belongs to exactly one Sunday.
+        /// </summary>
+        private const int WeeklyReach = 3;
+        /// <summary>
         /// Length of a planned timeframe in minutes.
         /// </summary>
         private const int Duration = 15;
 
         private readonly IContextTimeframe TimeframeProvider;
         private readonly ISectionProvider SectionProvider;
-        private TimeSpan? _dailyTime;
-        private TimeSpan? _weeklyTime;
+        private readonly PlannedSeries _daily = new PlannedSeries(DailyTitle, null, 0);
+        private readonly PlannedSeries _weekly = new PlannedSeries(WeeklyTitle, WeeklyDay, WeeklyReach);
 
         /// <summary>
         /// Time of day of the daily timeframe; nothing daily is planned before it is set.
         /// </summary>
         public TimeSpan DailyTime
         {
-            set { _dailyTime = value; }
+            set { _daily.Time = value; }
         }
 
         /// <summary>
@@ -40,7 +46,7 @@
         /// </summary>
         public TimeSpan WeeklyTime
         {
-            set { _weeklyTime = value; }
+            set { _weekly.Time = value; }
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
             List<Timeframe> newDates = new List<Timeframe>();
 
             Section section = SectionProvider.Load().FirstOrDefault(x => x.IsSystemSection && x.Bezeichnung == SystemSectionName && !x.Deleted);
-            if (section == null || (_dailyTime == null && _weeklyTime == null))
+            if (section == null || (_daily.Time == null && _weekly.Time == null))
             {
                 return newDates;
             }
@@ -74,32 +80,61 @@
 
             for (DateTime day = from.Date < DateTime.Today ? DateTime.Today : from.Date; day <= to; day = day.AddDays(1))
             {
-                if (_dailyTime.HasValue)
+                foreach (PlannedSeries series in new[] { _daily, _weekly })
                 {
-                    AddIfMissing(newDates, existing, section, day.Add(_dailyTime.Value), DailyTitle);
-                }
-                if (_weeklyTime.HasValue && day.DayOfWeek == WeeklyDay)
-                {
-                    AddIfMissing(newDates, existing, section, day.Add(_weeklyTime.Value), WeeklyTitle);
+                    if (series.IsDueOn(day) && !existing.Any(x => series.Covers(x, day)))
+                    {
+                        newDates.Add(CreateTimeframe(section, day.Add(series.Time.Value), series.Title));
+                    }
                 }
             }
 
             return newDates;
         }
 
-        private void AddIfMissing(List<Timeframe> newDates, IEnumerable<Timeframe> existing, Section section, DateTime begin, string title)
+        private Timeframe CreateTimeframe(Section section, DateTime begin, string title)
         {
-            // Matched by day and title, so a timeframe moved by the user is not planned again.
-            if (existing.Any(x => x.Begin.Date == begin.Date && x.Title == title))
-            {
-                return;
-            }
-
             Timeframe item = TimeframeProvider.New(section);
             item.Begin = begin;
             item.End = begin.AddMinutes(Duration);
             item.Title = title;
-            newDates.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// One kind of planned timeframe: its title, its time of day and the days it falls on.
+        /// </summary>
+        private class PlannedSeries
+        {
+            private readonly DayOfWeek? _weekday;
+            private readonly int _reach;
+
+            public string Title { get; private set; }
+            public TimeSpan? Time { get; set; }
+
+            /// <summary>
+            /// Without a weekday the series falls on every day.
+            /// </summary>
+            public PlannedSeries(string title, DayOfWeek? weekday, int reach)
+            {
+                Title = title;
+                _weekday = weekday;
+                _reach = reach;
+            }
+
+            public bool IsDueOn(DateTime day)
+            {
+                return Time.HasValue && (_weekday == null || day.DayOfWeek == _weekday.Value);
+            }
+
+            /// <summary>
+            /// Matched by title and distance in days, so a timeframe moved by the user within the
+            /// reach is not planned again. With a reach of 0 only moves within the day are recognised.
+            /// </summary>
+            public bool Covers(Timeframe timeframe, DateTime day)
+            {
+                return timeframe.Title == Title && Math.Abs((timeframe.Begin.Date - day).Days) <= _reach;
+            }
         }
     }
 }
